When a main tax rate is saved, nothing compares its component rates with the main rate. A component can be higher than the main rate. A main rate can go out with no components at all, or be changed while the old component rates stay as they were. A negative component rate is silently left out.

These slips should be caught before anything reaches the database. A negative rate should be refused with a message naming the tax type. The other cases should be spelled out to the user, who can still choose to save or go back and correct them.

The save path collects the component rates with GetCoTaxes and then goes straight on to open a connection and build the ONEX.NEWEDITMAINTAX command. Between those two steps nobody asks whether the component rates make sense next to the main rate. The only content check close to that point is the one that throws when the name is empty. The screen exists to keep a main rate and its components together, so this is the check that is missing.

GetCoTaxes itself has one filter: a row is copied only if its RATE is above zero. That is right for zero, which simply means the tax type does not take part. It is wrong for a negative value, which meets the same condition, fails it, and disappears. The user sees a save that goes ahead, and the rate they typed is not among the rows that are sent.

Take a main rate of 5 with CGST at -2.5 and SGST at 2.5. Under the present lines the CGST row is skipped, one row for SGST goes into the parameter table, and the save continues. Under the new lines the loop reaches CGST, sees a rate below zero and throws a DorlenoException saying "CGST rate -2.500 is negative !". That is the same exception type the empty-name check uses, so it should reach the user the same way.

Refusing is right for a negative rate because there is no sensible reading of it, and the value was never stored from here anyway. The other slips are different. A component above the main rate looks like a typing error, but I cannot prove from this window that no tax scheme allows it. A main rate without components may be a record that is being set up in stages. Those deserve a question and not a ban.

I considered requiring the components to add up to the main rate, which is the first rule that comes to mind. It does not hold. A GST main rate of 5 is commonly held as CGST 2.5, SGST 2.5 and IGST 5, because different components apply to different sales, and that adds up to 10. A sum rule would complain about perfectly good data every time, so I compare each component with the main rate on its own.

The slip I expect most often comes while editing. Someone opens a 5 percent tax, types 12, and saves without touching the grid. CGST and SGST are still at 2.5 each. Neither is above 12 and the list is not empty, so the first two checks see nothing wrong. Under the present lines both rows go out unchanged beside a main rate of 12, and the two halves of the record no longer agree.

To catch that I need to know what the main rate was when the record was read. GetData takes it from the header row and hands it directly to TaxRate.OriginalAmount, so I keep it in a field, LoadedRate, on the way. I could read OriginalAmount back from the control, but I only know it here as something that is assigned, and a plain decimal owned by the window depends on nothing else. For a new record it stays 0 and is never consulted, because the comparison also requires Params.ID above zero.

For the components the table already knows its own history. A DataRow keeps the value it was filled with as its Original version, so comparing RATE with that version tells whether anything was really changed. Comparing values is better than looking at RowState, since typing 2.5 over 2.5 probably marks a row as modified without altering the rate. This relies on the grid never calling AcceptChanges on the table, which I think is so but which still has to be checked.

With those two pieces, the 5 to 12 example gives one warning: "The main rate changes from 5.000 to 12.000, but no component rate is changed." If the user also sets CGST and SGST to 6, the components differ from their original values, 6 is not above 12, and no question appears. The user who did the job properly is not held up.

The boundaries need care. A component equal to the main rate is normal, so only a strictly higher one is reported; IGST 5 under a main rate of 5 passes. A main rate of 0 with no components is an exempt rate and stays quiet, whereas a main rate of 0 with any component above zero is reported. If there are no tax types at all, there is nothing the user could enter, so the missing-components warning requires at least one row in T. The unchanged-components warning applies only when some component is being sent, so it never doubles up with the missing one.

All warnings go into one message and not a chain of boxes. Lowering a main rate from 5 to 1 while CGST stays at 2.5 gives two lines, the higher component and the unchanged components, followed by one question. The default answer is No, so pressing Enter out of habit does not send the doubtful rates. The figures are printed with three decimals, so a rate of 2.5 reads as 2.500 in every line.

The question belongs right after GetCoTaxes and before the connection is opened. A declined save then never holds a connection while the user is reading, and nothing has been sent. On No, focus goes to MainTaxName and the method returns without reaching the command. The caller in the tax settings window looks at Params.Done after this window, and a declined save does not touch it, so it is not mistaken for a saved one.

The stored procedure call, its parameters and the ID and RATE pairs in the table stay as they are. Rates that were sent before are sent in the same form, once the user has confirmed where a question applies. Only the negative case ends differently in all circumstances. The descriptions of GetCoTaxes, of the save handler and of the window at the top need to say this too, since they currently speak of filtering and sending only.

A test should pin down the list of warnings more than the message box. I would want main 5 with 2.5, 2.5 and 5 to give none, and main 5 with a component of 6 to give one. Loaded 5 and now 12 with untouched components gives one, and main 5 with all components at zero gives one. A component of -2.5 must raise the exception before any connection is requested, and a plain zero must still be left out quietly.

@@ -4,10 +4,13 @@
  * component rate and, for an existing record, its name, rate and account set. It then builds the
  * component grid over that table. ProcessKey and ProcessData make only the rate column editable
  * and write the typed amount straight into the shared table T. Save_Click filters T through
- * GetCoTaxes and sends everything to one stored procedure. Params must be set before the window
+ * GetCoTaxes, which refuses negative rates, and lets ConfirmRates ask the user about component
+ * rates that do not fit the main rate. Only then does it send everything to one stored
+ * procedure. Params must be set before the window
  * loads, and Save_Click records the new ID and success back into it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.Data.SqlClient;
 using System.Windows;
@@ -34,6 +37,11 @@
         public IOParams Params;
         private bool Started = false;
 
+        /// <summary>
+        /// Main rate of an existing record as GetData read it; stays 0 for a new record.
+        /// </summary>
+        private decimal LoadedRate = 0;
+
         public NewEditMainTax()
         {
             InitializeComponent();
@@ -112,7 +120,9 @@
                     if (ST.Rows.Count == 1)
                     {
                         MainTaxName.Text = (string)ST.Rows[0]["NAME"];
-                        TaxRate.OriginalAmount = (decimal)ST.Rows[0]["RATE"];
+                        // Kept so that the save can tell whether the main rate was changed.
+                        LoadedRate = (decimal)ST.Rows[0]["RATE"];
+                        TaxRate.OriginalAmount = LoadedRate;
                         AccountSet.ID = (int) ST.Rows[0]["ACCOUNTSET"];
                     }
                     else
@@ -221,14 +231,21 @@
 
         /// <summary>
         /// The local T is the parameter table, while this.T is the grid data. Only rates above zero
-        /// are sent, so in the A, B, C example only B at 2.5 becomes a row.
+        /// are sent, so in the A, B, C example only B at 2.5 becomes a row. A negative rate throws
+        /// instead of being left out.
         /// </summary>
         private DataTable GetCoTaxes()
         {
             DataTable T = CommonSQL.GetParamsTable();
             foreach(DataRow R in this.T.Rows)
             {
-               if( (decimal)R["RATE"] > 0)
+               decimal Rate = (decimal)R["RATE"];
+               if (Rate < 0)
+               {
+                    throw new DorlenoException(R["NAME"] + " rate " + Rate.ToString("F3") + " is negative !");
+               }
+
+               if (Rate > 0)
                {
                     DataRow NewRow = T.NewRow();
                     NewRow["ID"] = R["ID"];
@@ -240,7 +257,75 @@
         }
 
         /// <summary>
-        /// Nothing happens unless IsValid returns true.
+        /// True when at least one component rate differs from the value GetData filled in; typing
+        /// the same rate again does not count.
+        /// </summary>
+        private bool ComponentsChanged()
+        {
+            foreach (DataRow R in T.Rows)
+            {
+                if ((decimal)R["RATE"] != (decimal)R["RATE", DataRowVersion.Original])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Describes each way in which the component rates do not fit the main rate; the list is
+        /// empty when they do. The sum is not checked, because components such as CGST, SGST and
+        /// IGST do not all apply to the same sale.
+        /// </summary>
+        private List<string> GetRateWarnings(int CoTaxCount)
+        {
+            List<string> Warnings = new List<string>();
+            decimal MainRate = TaxRate.Amount;
+
+            foreach (DataRow R in T.Rows)
+            {
+                decimal Rate = (decimal)R["RATE"];
+                if (Rate > MainRate)
+                {
+                    Warnings.Add(R["NAME"] + " rate " + Rate.ToString("F3") +
+                        " is higher than the main rate " + MainRate.ToString("F3") + ".");
+                }
+            }
+
+            if (CoTaxCount == 0)
+            {
+                // Without any tax type there is nothing the user could have entered.
+                if (MainRate > 0 && T.Rows.Count > 0)
+                {
+                    Warnings.Add("No component rate is entered for the main rate " + MainRate.ToString("F3") + ".");
+                }
+            }
+            else if (Params.ID > 0 && MainRate != LoadedRate && !ComponentsChanged())
+            {
+                Warnings.Add("The main rate changes from " + LoadedRate.ToString("F3") + " to " +
+                    MainRate.ToString("F3") + ", but no component rate is changed.");
+            }
+            return Warnings;
+        }
+
+        /// <summary>
+        /// Shows all rate warnings in one question, with No as the default answer; true without
+        /// asking when there are none.
+        /// </summary>
+        private bool ConfirmRates(int CoTaxCount)
+        {
+            List<string> Warnings = GetRateWarnings(CoTaxCount);
+            if (Warnings.Count == 0)
+                return true;
+
+            string Message = string.Join(Environment.NewLine, Warnings) +
+                Environment.NewLine + Environment.NewLine + "Save these rates anyway ?";
+
+            return MessageBox.Show(this, Message, Title, MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Nothing happens unless IsValid returns true. Nothing is sent either when the user
+        /// answers No to the rate warnings.
         /// </summary>
         private void Save_Click(object sender, RoutedEventArgs e)
         {
@@ -258,6 +343,13 @@
                     }
 
                     DataTable CoTaxes = GetCoTaxes();
+
+                    // Asked before the connection is opened, so none is held while the user reads.
+                    if (!ConfirmRates(CoTaxes.Rows.Count))
+                    {
+                        MainTaxName.Focus();
+                        return;
+                    }
 
                     Conn = ConnectionString.GetConnection();
                     SqlCommand Cmd = new SqlCommand("EXEC ONEX.NEWEDITMAINTAX @OPERATOR, @SESSION, @ID, @NAME, @RATE, @ACCOUNTSET, @COTAXES, @NID OUTPUT", Conn);
